Renaming a scheduled task from the report pane tree is unreliable. If saving fails, the task in memory keeps the new name although it was never stored. After a rename through the dialog, the node does not refresh its own text and tooltip. Inline rename also accepts a blank name, keeps stray outer spaces, and saves even when the name is unchanged.

A failed save should leave the task's previous texts in place and still raise its error. Successful renames should show at once. Blank names should be refused, and neither route should start without modify permission.

There are two ways to rename a scheduled task from this node, and each carries its own copy of the same save sequence. OnValidateNodeChange assigns the typed value to inner.LocalizedName and calls inner.Update with _suspendUpdateHandler set. The Rename command does the same around the dialog's changes. Both clear the flag in a finally block, both call ActiveObjectChanged afterwards, and neither does anything about the task itself when Update throws.

That last point is the most serious one. The finally block restores the flag, but the assignment to inner.LocalizedName has already happened. If the current name is "Daily", the user types "Weekly" and Update throws, the exception leaves the method while the wrapped object still says "Weekly". The next RefreshTexts then probably shows a name that was never saved, and the next successful Update from anywhere probably stores it without anybody asking for it.

The second problem is in the dialog route. An Updated event raised during the save is ignored because the flag is set, which is intended: the node wants to report the change once. But OnTaskUpdated does two things for outside updates, RefreshTexts and then ActiveObjectChanged, and the dialog route performs only the second. Since the handler finds it necessary to call both, ActiveObjectChanged probably does not refresh the node's label. A dialog rename from "Daily" to "Weekly" can therefore be stored correctly while the tree goes on showing "Daily".

Inline rename does not have that gap to the same degree, because the label editor supplies the text and the ref parameter hands it back to the tree. I do not want to call RefreshTexts in the middle of a successful label edit, so on that route I hand back the saved text and keep the single ActiveObjectChanged call. The dialog has no such channel, so it needs the full pair. I give that pair one method, AnnounceTaskChange, and let OnTaskUpdated use it too, so that the two meanings of "the task changed" cannot drift apart again.

For the save itself I want one method, SaveTask, that owns the flag and takes the way back as an argument. The simpler alternative is a catch block in each route, but that keeps two copies of a sequence that has already gone wrong in two places. Passing the undo step in keeps the flag handling in one spot while allowing each route to undo exactly what it did. It is a System.Action, written with its namespace in the way this file already writes System.Enum.

The undo step runs in the finally block after the flag is cleared, and only if Update did not complete. Clearing first matters: if undoing raises Updated, that is a real change of state from the node's point of view, and the normal handler should see it. I do not catch and rethrow, so the original exception continues to the caller as it does today. An undo step that itself threw would replace that exception, which is a reason to keep these steps small.

The inline route changes only the localized name, so its undo is to assign the previous name again. I prefer that to reloading the task, because a reload would probably discard other unsaved values held on the same object, and it would need a connection that may be the very thing that has just failed.

The dialog is different. It hands its result to the task through two update calls, and those probably reach texts in more than one language, while LocalizedName and Description give me only one string each. Here a reload is the only complete way back, so I try inner.Refresh first. If that fails too, I put the two remembered strings back by hand, which at least makes what the user sees correct. A later refresh of the node then has to fetch the rest. I take both strings after the dialog returns OK and before its changes are applied, so an update that arrives while the dialog is open is not undone by a stale copy.

The cost is that a reload after a failed dialog save can drop other pending values on the task. I accept this because the save has already failed and the alternative is to leave dialog edits in the object unsaved. Whether the content pane works on this same instance still has to be checked. The reload must also keep the instance: the parent finds its child nodes by comparing InnerObject with the task, so replacing the wrapped object would break that search.

OnRefreshNode already reloads and swallows every error, then decides by IsDeleted. I move that reload into TryReloadTask, which reports success as a bool. OnRefreshNode ignores the result and still returns !inner.IsDeleted, so its outcome is unchanged. The undo step for the dialog uses the result to decide whether the fallback assignments are needed.

The remaining work is on what inline rename accepts. Today the value "   " is assigned and saved as three spaces, leaving a node that nobody can read. Under the new lines it trims to an empty string and the method returns false before touching the task. "  Weekly " is saved today with its spaces; it will be saved as "Weekly", and value is set to the same text so the label agrees with the stored name. A null value is treated as blank.

Confirming the existing name should not cost a save. With "Daily" already in place, typing "Daily" today assigns it, calls Update and announces a change. The new check returns true straight away. I compare both the raw and the trimmed value with the current name: an old name such as " Daily" that already has an outer space must not be rewritten just because someone opened the editor and confirmed it. In either case value is set back to the current name.

Permission is the last asymmetry. OnNodeEditing refuses without the Modify flag, and UpdateCommand disables Rename on the same flag, but the Rename branch of ExecuteCommand opens the dialog without looking. I put the rule in one property, CanRenameTask, and use it in all three. When the command arrives without the permission it shows nothing and still counts as handled, in line with the comment that cancelling counts as handled too.

Tests should pin down the failure paths first. With an Update that throws, an inline rename from "Daily" to "Weekly" must let the exception out and leave "Daily" on the task, and a later Updated event must still be handled. The dialog route needs that case twice, once with a working Refresh and once with a throwing one. After a successful dialog save, the node text must match the new name and ActiveObjectChanged must fire once when Update raises Updated. Finally, blank input must return false with no Update call, and an unchanged name must return true with none.

@@ -1,8 +1,9 @@
 /*
  * Represents one scheduled task as a leaf node in the report pane tree, taking its text, tooltip
  * and sort order from the wrapped IScheduledTask. Edits made through the node, by inline rename or
- * the rename dialog, call Update with _suspendUpdateHandler set, so an Updated event raised during
- * that call is ignored, and the node then reports the change itself. Adding and duplicating depend
+ * the rename dialog, are saved by SaveTask with _suspendUpdateHandler set, so an Updated event
+ * raised during that call is ignored, and the node then reports the change itself. If the save
+ * fails, the unsaved texts are taken back from the task. Adding and duplicating depend
  * on the parent ScheduledTasks node, while delete, cut and rename depend on the task's
  * permissions. Duplication works by exporting the task and importing the package into the same
  * catalog. The Updated subscription made in the constructor is removed when the node is deleted.
@@ -32,6 +33,14 @@
         /// </summary>
         private bool _suspendUpdateHandler;
 
+        /// <summary>
+        /// True when the task may be renamed, either inline or through the rename dialog.
+        /// </summary>
+        private bool CanRenameTask
+        {
+            get { return inner.Permission.HasFlag(ObjectAccess.Modify); }
+        }
+
         public ScheduledTask(IScheduledTask task): base(task)
         {
             task.Updated += new EventHandler<EventArgs>(OnTaskUpdated);
@@ -170,7 +179,7 @@
 
         protected override bool OnNodeEditing()
         {
-            if (!inner.Permission.HasFlag(ObjectAccess.Modify))
+            if (!CanRenameTask)
             {
                 return false;
             }
@@ -180,36 +189,96 @@
 
         protected override bool OnValidateNodeChange(ref string value)
         {
-            // The new name is set before Update. If Update throws, the flag is still reset in
-            // finally and the exception leaves this method.
-            inner.LocalizedName = value;
+            string previousName = inner.LocalizedName;
+            string newName = (value ?? string.Empty).Trim();
+
+            // Confirming the current name is not a change, so nothing is saved or reported.
+            if (value == previousName || newName == previousName)
+            {
+                value = previousName;
+                return true;
+            }
+
+            // A blank name would leave the node without a readable label.
+            if (newName.Length == 0)
+            {
+                return false;
+            }
+
+            // The new name is set before the save. If the save throws, the previous name is put
+            // back and the exception leaves this method.
+            inner.LocalizedName = newName;
+            SaveTask(() => inner.LocalizedName = previousName);
+
+            // Hand back the text that was saved, without the outer spaces the user may have typed.
+            value = newName;
+
+            ActiveObjectChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the task with the update handler suppressed. If Update throws, revert is called
+        /// to take the unsaved values back, and the exception continues to the caller.
+        /// </summary>
+        private void SaveTask(System.Action revert)
+        {
+            bool saved = false;
 
             try
             {
                 _suspendUpdateHandler = true;
                 inner.Update();
+                saved = true;
             }
             finally
             {
+                // The flag is reset first, so an Updated event raised by revert is handled.
                 _suspendUpdateHandler = false;
-            }
-
-            ActiveObjectChanged();
-
-            return true;
+
+                if (!saved)
+                {
+                    revert();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the texts edited in the rename dialog. The reload covers all languages; the
+        /// given texts are used only when the reload fails.
+        /// </summary>
+        private void RevertTaskTexts(string name, string description)
+        {
+            if (!TryReloadTask())
+            {
+                inner.LocalizedName = name;
+                inner.Description = description;
+            }
+
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Reloads the task; errors are swallowed and reported only as false.
+        /// </summary>
+        private bool TryReloadTask()
+        {
+            try
+            {
+                inner.Refresh();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         protected override bool OnRefreshNode()
         {
-            try
-            {
-                // Refresh errors are swallowed; whether the node stays depends only on IsDeleted
-                // afterwards.
-                inner.Refresh();
-            }
-            catch
-            {
-            }
+            // Whether the node stays depends only on IsDeleted, even when the reload failed.
+            TryReloadTask();
 
             return !inner.IsDeleted;
         }
@@ -246,8 +315,15 @@
                 return;
             }
 
-            // Updates raised outside the node's own saves refresh the node texts before announcing
-            // that the active object changed.
+            AnnounceTaskChange();
+        }
+
+        /// <summary>
+        /// Refreshes the node texts before announcing that the active object changed. Used for
+        /// updates raised outside the node's own saves and after a rename through the dialog.
+        /// </summary>
+        private void AnnounceTaskChange()
+        {
             RefreshTexts();
             ActiveObjectChanged();
         }
@@ -290,7 +366,6 @@
 
         protected override bool UpdateCommand(ReportPaneCommands command)
         {
-            bool allowedToModify = inner.Permission.HasFlag(ObjectAccess.Modify);
             bool showMessage = false;
 
             switch (command)
@@ -300,7 +375,7 @@
                 case ReportPaneCommands.Open: return Document.Session.Connection.Connection.ReportCatalog.RealReporting.Settings.ReportPaneSelectionMode == ContentOpenMode.SingleClick;
                 case ReportPaneCommands.Export: return true;
                 // Rename depends only on modify permission, while Export is always enabled.
-                case ReportPaneCommands.Rename: return allowedToModify;
+                case ReportPaneCommands.Rename: return CanRenameTask;
 
                 default: return base.UpdateCommand(command);
             }
@@ -330,6 +405,12 @@
 
                 case ReportPaneCommands.Rename:
                     {
+                        // Same rule as for inline rename; without the permission no dialog opens.
+                        if (!CanRenameTask)
+                        {
+                            return true;
+                        }
+
                         using (RenameForm renameDlg = new RenameForm(Document.Session.Connection.Connection))
                         {
                             renameDlg.Id = inner.ID.ToString();
@@ -346,6 +427,10 @@
 
                             if (renameDlg.ShowDialog(Document.Session.Application.Context.MainWindow) == DialogResult.OK)
                             {
+                                // Read before the dialog's changes are applied, so that they can be
+                                // taken back if the save fails.
+                                string previousName = inner.LocalizedName;
+                                string previousDescription = inner.Description;
                                 bool changed = false;
 
                                 // Either update call returning true is enough to save, and both
@@ -362,19 +447,11 @@
 
                                 if (changed)
                                 {
-                                    try
-                                    {
-                                        // Saves with the update handler suppressed, then signals
-                                        // the change once itself.
-                                        _suspendUpdateHandler = true;
-                                        inner.Update();
-                                    }
-                                    finally
-                                    {
-                                        _suspendUpdateHandler = false;
-                                    }
-
-                                    ActiveObjectChanged();
+                                    SaveTask(() => RevertTaskTexts(previousName, previousDescription));
+
+                                    // The handler was suppressed during the save, so the node texts
+                                    // are refreshed and the change is signalled once here.
+                                    AnnounceTaskChange();
                                 }
                             }
                         }
